The battery, Bluetooth and WiFi image names are only available as separate constants, so nothing leads from a device state to its name. For the battery, the documented route from a level to an image is the file name pattern, which means composing a new string on every status update, and a level such as 55 yields a name that matches no image. Status icons refresh constantly on a handheld, so this garbage adds up. A caller should be able to get the right existing name for a state without any string being built. Existing names and values must stay as they are.

The place I care about is whatever keeps the status icons current. A battery, Bluetooth or WiFi indicator is probably refreshed on a timer or on every device notification, for as long as the application runs. The work per refresh is small, but it never stops, and on a handheld each short-lived string brings the next garbage collection a little closer. Choosing an image name should therefore cost a few comparisons and nothing else.

Today these structs offer names and no way to get from a reading to a name. The comment on the battery names says they follow the pattern Battery_<percent>_16x16.png and that the image for a level can only be found while they keep that form. That describes a lookup by composed text: take the percentage, turn it into digits, join it with the prefix and suffix. It creates at least the digits and the finished name each time, although every valid result already exists as a constant.

Take a level of 80. Composing by the pattern gives the text "Battery_80_16x16.png", which equals EightyPercentCharged but is a fresh object. Take 55 and the same route gives "Battery_55_16x16.png", which none of the battery constants names, so a caller has to round first and has to know which levels exist. With the new GetName, 80 returns EightyPercentCharged itself, and 55 returns FortyPercentCharged, in both cases with no allocation.

There is a second gain in returning the constant. String literals are interned, so two consecutive updates with the same state hand back the same reference. A control that compares the new name with the one it already displays gets its answer from the reference check and does not have to walk the characters. A composed name is equal in content but never the same object, so that comparison has to read the whole text exactly when nothing has changed, which is the usual case.

I considered a static array indexed by percentage, or a dictionary from level to name. Both avoid the allocation, but an array needs static initialisation and repeats each name over a range of slots, and a dictionary needs hashing and still has to be rounded into. There are only six charge levels and three signal levels, so a short chain of comparisons is cheaper than either and can be read straight against the constants above it. It also leaves no mutable table that somebody could alter.

Keeping a cache of composed strings in the caller is the other obvious route. It would leave the rounding knowledge outside, away from the names it depends on, and every control would need its own copy. The levels that exist are a fact about these constants, so the choice between them belongs beside them. If somebody adds an image for another level, the comparison that selects it is then a few lines away.

For the battery I round down, so an image is used once its level has been reached: 79 gives SixtyPercentCharged, and only 100 gives Charged. That never promises more charge than there is. Anything from 0 to 9 gives Dead, the red image, because no lower charge image exists and a nearly empty battery ought to stand out. Charging is checked first, since that image carries no level and is right even when the percentage cannot be read.

WiFi needs the opposite direction. Its level images are numbered 33, 66 and 100, and there is nothing beneath 33. Rounding down would leave every reading under 33 without an image and would keep Excellent for a perfect 100. So I treat the numbers as upper ends: 0 to 33 is Poor, 34 to 66 is Good, and 67 upwards is Excellent. Off and Disconnected are settled before the strength is looked at, because a strength means nothing in those states.

A percentage can also be plain nonsense. Windows, for one, reports 255 when the battery level is unknown, and a driver may hand out a negative number. Without a check, 255 would pass the first comparison and show a full battery, the worst possible guess. Both lookups therefore share one range test and return Default for anything outside 0 to 100. That follows the meaning the constants already have: an unknown battery looks like a dead one, and unknown WiFi looks off.

Bluetooth has no level, only on or off and connected or not, and its names were never composed from a number. I still give it the same kind of lookup so that all three indicators are driven the same way and none of them tempts a caller into assembling text. It is one test and one conditional. A radio that is off returns Off whatever the connected flag says, as a stale flag is quite possible just after switching off.

Nothing existing moves. Every constant keeps its name and its value, so code that uses them directly, or that still composes a battery name from a valid level, gets exactly what it gets now. The naming pattern therefore still matters, and its comment should keep saying so, but it can no longer claim to be the only way to an image. The class summary needs a correction as well, because it says the class holds only static constants.

The saving only arrives once the refreshing controls call these lookups. That is a small follow-up wherever a battery name is composed today, and it still has to be checked how those places round, because a control that rounds to the nearest level would show a different image at 55. For that reason I do not present the switch as free of visible effect; it should be made per control, with the rounding compared first.

Tests should pin the boundaries, since a wrong comparison is the likely mistake. For the battery: 0, 9, 10, 19, 20, 39, 40, 59, 60, 79, 80, 99 and 100, plus -1 and 255 for Default, and charging combined with 255. For WiFi: 0, 33, 34, 66, 67 and 100, the out-of-range values, and off or disconnected with a strong signal. For Bluetooth, all four combinations. One further test can assert that two calls with the same state return the same reference, which is the property the whole change rests on.

@@ -3,8 +3,9 @@
     using Interface;
 
     /// <summary>
-    /// ResourceConstants is a class that contains only static constants that are
-    /// used for the Device Controls. The names of the string constants in this
+    /// ResourceConstants is a class that contains the static constants that are
+    /// used for the Device Controls, and lookups that return one of them for a
+    /// given device state. The names of the string constants in this
     /// class do not correlate to the actual string literal because the full
     /// file names are so long. The name of the string constant represents which
     /// device property the resource constant will be assigned to, and the actual
@@ -19,6 +20,19 @@
     /// </summary>
     public static class ResourceConstants
     {
+        /// <summary>
+        /// The upper end of the percentages that the lookups below accept.
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// A reading outside 0 to MaxPercent means that the level is not known.
+        /// </summary>
+        private static bool IsKnownPercent(int percent)
+        {
+            return percent >= 0 && percent <= MaxPercent;
+        }
+
         #region Battery Resources
 
         /// <summary>
@@ -27,8 +41,9 @@
         public struct BatteryResources
         {
             /// <summary>
-            /// The file names follow the pattern Battery_&lt;percent&gt;_16x16.png, and the image
-            /// for a level can only be found while the names stay in that form.
+            /// The file names follow the pattern Battery_&lt;percent&gt;_16x16.png. Code that builds
+            /// a name from a level relies on that form; GetName returns the constant itself, so
+            /// no string is built.
             /// </summary>
             public const string TenPercentCharged = "Battery_10_16x16.png";
             public const string TwentyPercentCharged = "Battery_20_16x16.png";
@@ -43,6 +58,38 @@
             public const string Dead = "Battery_10red_16x16.png";
             public const string Charging = "Battery_Charging2_16x16.png";
             public const string Default = "Battery_10red_16x16.png";
+
+            /// <summary>
+            /// Returns the name of the image for a battery state. No string is built, so this can
+            /// be called on every status update.
+            /// </summary>
+            /// <param name="isCharging">True while the battery is being charged.</param>
+            /// <param name="percent">
+            /// The charge from 0 to 100. A level between two images gets the lower one, a level
+            /// below 10 gets Dead, and a value outside the range gets Default.
+            /// </param>
+            public static string GetName(bool isCharging, int percent)
+            {
+                if (isCharging)
+                    return Charging;
+
+                if (!IsKnownPercent(percent))
+                    return Default;
+
+                if (percent >= MaxPercent)
+                    return Charged;
+                if (percent >= 80)
+                    return EightyPercentCharged;
+                if (percent >= 60)
+                    return SixtyPercentCharged;
+                if (percent >= 40)
+                    return FortyPercentCharged;
+                if (percent >= 20)
+                    return TwentyPercentCharged;
+                if (percent >= 10)
+                    return TenPercentCharged;
+                return Dead;
+            }
         }
 
         #endregion
@@ -62,6 +109,20 @@
             /// When the state is unknown, the Bluetooth icon is shown as off.
             /// </summary>
             public const string Default = Off;
+
+            /// <summary>
+            /// Returns the name of the image for a Bluetooth state. No string is built, so this
+            /// can be called on every status update.
+            /// </summary>
+            /// <param name="isOn">True while the radio is switched on.</param>
+            /// <param name="isConnected">True while connected; ignored when the radio is off.</param>
+            public static string GetName(bool isOn, bool isConnected)
+            {
+                if (!isOn)
+                    return Off;
+
+                return isConnected ? Connected : Disconnected;
+            }
         }
 
         #endregion
@@ -111,6 +172,34 @@
             /// When the state is unknown, the WiFi icon is shown as off.
             /// </summary>
             public const string Default = Off;
+
+            /// <summary>
+            /// Returns the name of the image for a WiFi state. No string is built, so this can be
+            /// called on every status update.
+            /// </summary>
+            /// <param name="isOn">True while the radio is switched on.</param>
+            /// <param name="isConnected">True while connected; ignored when the radio is off.</param>
+            /// <param name="percent">
+            /// The signal strength from 0 to 100, used only while connected. The number in each
+            /// file name is the upper end of its range; a value outside 0 to 100 gets Default.
+            /// </param>
+            public static string GetName(bool isOn, bool isConnected, int percent)
+            {
+                if (!isOn)
+                    return Off;
+
+                if (!isConnected)
+                    return Disconnected;
+
+                if (!IsKnownPercent(percent))
+                    return Default;
+
+                if (percent <= 33)
+                    return Poor;
+                if (percent <= 66)
+                    return Good;
+                return Excellent;
+            }
         }
 
         #endregion
